When the service finds a Windows account that has no stored row, is not an administrator, and is not auto-blocked, the account becomes a controlled child. It always gets 15 minutes on weekdays and 1 hour at weekends. Those figures are fixed in the reconciliation code, so a deployment cannot choose a different starting allowance for children it discovers. The owning code should be able to set both starting allowances before accounts are loaded. The current values stay the default, and nonsensical values (negative, or more than a day) are kept in range.

During reconciliation, a Windows account left without a stored row goes through a chain of branches. Built-in names are skipped. The unix and built-in admin names are created as admin, and the default account never reaches its disable branch because it is among the built-in names. With autoblock set, anything else is created blocked. In the final branch the Windows account type decides. A non-admin account is created, looked up again with GetUser, and marked Controlled, and then gets `new TimeSpan(0, 15, 0)` as DailyTimeAllowance and `new TimeSpan(1, 0, 0)` as WeekendTimeAllowance. TimeLeft is then taken from TimeAllowance and the row is written with UpdateUserInDB. Those two literals are the only place where a newly discovered child's allowance comes from, and nothing outside the method can influence them.

I want the two values held on the AccountManager instance, initialised in the constructor to exactly the figures used today, and read in that branch instead of the literals. A small public method sets them. A plain constructor parameter looks tempting, but the server creates the manager with `new AccountManager()` and keeps doing so. A setter keeps that call valid and lets the server apply its configuration between construction and RetrieveWindowsAccounts. I prefer a method over writable public fields because the values need to be kept sane. A negative allowance clamps to zero, and an allowance longer than one day (`new TimeSpan(1, 0, 0, 0)`) clamps to one day, since a daily limit beyond 24 hours means nothing. I also expose both values as read-only properties, so the owner can report what is in effect.

The scope is deliberately narrow. Rows that already exist in the store keep the allowances read from columns 4 and 5. The autoblock branch creates the account blocked and never assigns allowances, so it is untouched. CreateAccount itself is not changed either: its callers pass admin and blocked explicitly, and the server's own account-creation path follows it with UpdateUserInDB using its own settings. Applying the new defaults there would probably change behaviour the server relies on.

Ordering inside the branch matters and stays as it is. Both allowances are assigned before `ua.TimeLeft = ua.TimeAllowance`, so the starting time left follows the configured values rather than the old constants. The comment above the branch currently promises 15 minutes and 1 hour. It has to say that the configured allowances apply, with those figures as the default. The constructor's summary also gains a sentence about the defaults.

Example one: nothing is configured and a load finds a Windows account "kid" of non-admin type with no row, autoblock off. Today it gets daily 00:15:00 and weekend 01:00:00. Afterwards it gets the same, because the constructor sets those values. Any code that only calls `new AccountManager()` and RetrieveWindowsAccounts sees no difference.

Example two: before loading, the owner calls the setter with 30 minutes and 2 hours. The same "kid" account is now stored with daily 00:30:00 and weekend 02:00:00, and TimeLeft starts from whichever applies to today. If the owner instead passes −5 minutes and 30 hours, the stored values become 00:00:00 and 1.00:00:00. A zero weekday allowance is a legitimate choice (weekends only), so I clamp rather than reject.

Edge cases: the values survive repeated loads because RetrieveWindowsAccountsDoIt clears users but not these fields, and the server recreating the manager resets them to the defaults, which the owner then has to reapply. Admin and hidden types are unaffected in the branch. An admin is not Controlled, so the allowance block is skipped. A hidden non-admin still gets allowances as today. Only the source of the numbers changes.

A test should pin down that a fresh instance reports 15 minutes and 1 hour. It should check that the setter clamps below zero and above one day on each argument independently, and that a value inside the range is stored unchanged. With a stubbed account source, it should check that a newly found non-admin account ends up with the configured allowances and that an account with an existing row keeps its stored ones.

@@ -26,6 +26,17 @@
         private string[] biz; // Built-in Users
 
         /// <summary>
+        /// Allowances given to a non-admin Windows account that has no stored row when it is
+        /// found without autoblock. The constructor sets 15 minutes on weekdays and 1 hour at
+        /// weekends. SetNewChildAllowances changes them.
+        /// </summary>
+        private TimeSpan newchilddaily;
+        private TimeSpan newchildweekend;
+
+        public TimeSpan NewChildDailyAllowance { get { return newchilddaily; } }
+        public TimeSpan NewChildWeekendAllowance { get { return newchildweekend; } }
+
+        /// <summary>
         /// Reads the column as ticks. Any exception during the read gives a zero TimeSpan, so a
         /// column that cannot be read as Int64 counts as no time.
         /// </summary>
@@ -187,7 +198,8 @@
                 }
                 else {
                     // Without autoblock, the Windows account type decides. Non-admins become
-                    // controlled with 15 minutes on weekdays and 1 hour at weekends.
+                    // controlled with the configured new-child allowances (by default 15 minutes
+                    // on weekdays and 1 hour at weekends).
                     WindowsFunctions.WindowsAccountType type
                         = WindowsFunctions.WindowsAccount_GetType(str);
                     bool admin = (type == WindowsFunctions.WindowsAccountType.ADMIN);
@@ -198,8 +210,8 @@
                     ua.Controlled = !admin;
                     ua.Hidden = (type == WindowsFunctions.WindowsAccountType.HIDDEN);
                     if(ua.Controlled) {
-                        ua.DailyTimeAllowance = new TimeSpan(0, 15, 0);
-                        ua.WeekendTimeAllowance = new TimeSpan(1, 0, 0);
+                        ua.DailyTimeAllowance = newchilddaily;
+                        ua.WeekendTimeAllowance = newchildweekend;
                         // Runs after both allowances are set, so TimeLeft starts from the values
                         // just assigned.
                         ua.TimeLeft = ua.TimeAllowance;
@@ -299,6 +311,17 @@
                     return ua;
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets the weekday and weekend allowances that later loads give to newly found, non-admin
+        /// accounts. Each value is kept between zero and one day. Accounts that already have a
+        /// stored row keep their own allowances.
+        /// </summary>
+        public void SetNewChildAllowances(TimeSpan daily, TimeSpan weekend) {
+            TimeSpan day = new TimeSpan(1, 0, 0, 0);
+            newchilddaily = daily < TimeSpan.Zero ? TimeSpan.Zero : (daily > day ? day : daily);
+            newchildweekend = weekend < TimeSpan.Zero ? TimeSpan.Zero : (weekend > day ? day : weekend);
         }
 
         /// <summary>
@@ -537,11 +560,14 @@
 
         /// <summary>
         /// Starts with an empty users list. currentuser stays null until a load or
-        /// RetrieveCurrentUser sets it.
+        /// RetrieveCurrentUser sets it. New-child allowances start at 15 minutes on weekdays and
+        /// 1 hour at weekends.
         /// </summary>
         public AccountManager() {
             users = new List<UserAccount>();
             biz = new string[] { StringTable.b_defaultaccount, StringTable.b_wdagutility, StringTable.b_guest };
+            newchilddaily = new TimeSpan(0, 15, 0);
+            newchildweekend = new TimeSpan(1, 0, 0);
         }
     }
 }
